A batch pass that fails partway does not clean up after itself. If setting up the table, loading a row, writing it or pumping events throws, the execution control put on the shared form stack stays there, the data source is not released, and keys can remain disabled on that control. Everything that relies on the form stack afterwards then works with a leftover entry from a dead pass. A failed pass should leave the stack and the keys as a finished one does, and the caller should still receive the exception. A pass that succeeds must behave exactly as today.

Run adds its executionControl to FormStack.Stack and then calls InitDatabase, loops over the rows, and only after the loop calls TaskFinalize, Terminate and FormStack.Stack.Remove. These are plain statements in a row, so the last two happen only if everything before them returns normally. Any exception from the table setup, from RowLoadData, from a write or from ApplicationEvents skips both, and the control stays on a stack that other forms share.

RowLoadData has the same weakness on a smaller scale. Keys are off while a row loads, as its own comment says, and each of the two branches at the end turns them back on. If DataInitialize or ResetDirty throws, neither branch gets as far as setting DisableKeys to false, so the control keeps refusing keys. Because executionControl is a public field, anything that looks at the control after the failure sees a load that seems to be still in progress.

Take a stack holding two entries when Run starts, and let InitDatabase throw. Under the present lines the exception leaves Run with three entries on the stack, and Terminate has not run. With the new lines the exception passes through the finally block, Terminate runs, the control is removed, and the caller receives the same exception with two entries on the stack. Likewise, if RowLoadData(0) fails inside DataInitialize, DisableKeys stays true today and is false afterwards with the new lines. When the load succeeds, RowLoadData(0) still records row 0, resets the dirty state, re-enables keys and returns what DataInitialize returned.

The cure is a finally block rather than a catch. I have no basis here for deciding that any failure is harmless, and swallowing one would make a broken pass look complete. Wrapping the whole loop inside Run would work too, but it would bury the row logic another level deep. I prefer to let Run own the control's time on the stack and move the setup, the loop and TaskFinalize into a private method, ProcessRows. The loop itself then stays as it is.

TaskFinalize belongs with the work and not with the cleanup. It queues the refresh after a pass that ran to its end, and today a failing pass never reaches it. Queuing it from the finally block would be new behaviour, and a refresh arriving while an exception is being handled is hard to reason about. The cost is that a row written just before ApplicationEvents fails does not trigger a refresh, which is already so. The header comment should say that a failed pass queues none.

The order on the normal path has to hold: TaskFinalize, then Terminate, then removal from the stack. Terminate is virtual, so a derived class may do work there that can itself fail, and then a single finally block would again leave the control behind. I therefore put the removal in an inner finally around Terminate. The remaining edge is that an exception from Terminate during a failing pass replaces the first one. I accept that, since the stack is still right and hiding the second failure would need a policy this class does not have.

In RowLoadData the two closing branches differ only in the constant they return, which always equals DataInitializeResult. They can become one path inside a try, with the key release in its finally. CurrentDataRow is still assigned after DataInitialize and before ResetDirty, so a failed load does not record its row number, just as now. The early return before this part is unaffected.

Browse_5_TPK creates the task through LC_67.Provide and calls Run and Terminate on it, so those signatures stay as they are. Tests should pin down that a failure in RowLoadData reaches the caller of Run, that the control is off the stack and that no refresh is queued. A second case should make an overridden Terminate throw and check the removal again. A third should check that a normal pass keeps its order: refresh, Terminate, removal.

@@ -3,7 +3,8 @@
  * and sets up the table's fields, order and data source. It then asks RowLoadData for each next
  * row and writes the record once for each active mode before pumping application events. When
  * RowLoadData returns false, a refresh key event is queued, the source is dropped and the control
- * leaves the stack.
+ * leaves the stack. If the pass fails, no refresh is queued, but the source is still dropped and
+ * the control still leaves the stack before the exception reaches the caller.
  */
 using System.Timers;
 using System.Collections;
@@ -70,6 +71,27 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessRows();
+			}
+			finally
+			{
+				// The stack is shared, so the control leaves it even when the pass or Terminate
+				// fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		private void ProcessRows()
+		{
 			InitDatabase();
 			// RowLoadData both tests for and prepares each row, so the loop ends on its first
 			// false result.
@@ -96,8 +118,6 @@
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Terminate()
@@ -126,23 +146,19 @@
 					return false;
 				}
 			}
-			DataInitializeResult = DataInitialize(RowNumber);
-			// This sets CurrentDataRow to 0 on the first pass, so the next call takes the early
-			// return above. The loop body therefore runs for at most one row.
-			executionControl.CurrentDataRow = RowNumber;
-			if(DataInitializeResult == true)
+			try
 			{
-				// Both branches clear dirty state and turn keys back on, since they were off
-				// during the load.
+				DataInitializeResult = DataInitialize(RowNumber);
+				// This sets CurrentDataRow to 0 on the first pass, so the next call takes the early
+				// return above. The loop body therefore runs for at most one row.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return DataInitializeResult;
+			}
+			finally
+			{
+				// Keys were off during the load, so they come back on even when it fails.
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 		private bool DataInitialize(int RowNumber)
